The widget that shows one unlockable unit spells out the same display steps four times: choosing between the new badge and the level cap, setting the icon and name, and making the entry visible. The copies differ only in whether they use the current camp level or the next one. Any change to how an entry looks must be repeated in all four, and a missed copy would make the preview or the black-hero case disagree with the rest. Those display rules should live in one place. What players see, and how Show is called, must stay exactly the same.

Show takes a camp level, a hero-open row and infoUp, and decides what one entry looks like. Its summary defines the level that matters, L: campLv when infoUp is 0, otherwise campLv + 1. A row that needs more than L is hidden, a row that unlocks exactly at L gets the new badge, and an older unlock gets "Lv" plus the cap. That is a small set of rules, and the summary states it in a few sentences.

The code that carries it out is much longer than the rules. After the visibility test there are four blocks that fill the widget. Each asks GetSoliderCanMaxLv for the cap, compares OpenLevelNeed with the level, switches Spr_new and Lab_lv, writes the label when it is needed, fetches the ModelConfigItem, sets the icon and the name, and activates the object. Two blocks do this with campLv and two with campLv + 1, one of each on either side of the black-hero lookup.

I compare the four carefully before treating them as one, because near-copies often hide a small deliberate difference. Here there is none. The order of the assignments is the same, the sprite name comes from DefaultModel in all of them, the label prefix is "Lv" in all of them, and the only thing that varies is the level. Even the comment in the second block says it performs the same steps at the next camp level.

So the cause of the trouble is that the level is written into each copy instead of being handed to shared code. The consequence is for whoever changes the display next. If the badge should also dim the icon, or the label should read differently, that change has to be made four times. Missing one would only show up for a particular mix of infoUp and black-hero state, which is easy to overlook when trying the screen by hand.

My answer is one private method, FillEntry, which takes the row and the level to display and does everything the four blocks do now. Each branch of Show then passes it campLv or campLv + 1. I call the parameter showLv because it is the L of the summary, not necessarily the camp level the player has today, and that distinction is exactly what the preview depends on.

The code also suggests going further and folding Show into a single path, since the summary itself admits that the black-hero lookup only chooses between two equal sets of steps. I hold back from that. Removing the lookup means being sure that calling it has no effect of its own, and that still has to be checked in the player data code. The split is also probably where a real difference for black heroes would go if one were wanted. Leaving the decisions alone keeps this step purely about the display, and collapsing the branches later becomes easy once each of them is a single call.

Another option is to pass infoUp into the shared method and work out the level there. I prefer the plain level. The branches already know which level they are on, since they have just tested infoUp and compared against the matching value, so handing infoUp on would repeat that decision in a second place. With a level as the argument, the method has one comparison and no knowledge of previews at all.

The visibility test stays with the callers. The blocks are only reached when OpenLevelNeed is not above the level, so FillEntry never hides anything and always ends by activating the object. That is a precondition, and I put it in the method's comment: a row above showLv must not be passed in. Otherwise it would be shown with a level label as if it were an older unlock, because the method only distinguishes equal from not equal.

Order matters in a few spots, and I keep it. The cap is read before any field is touched, even when the badge will win and the number is never shown. Moving that read into the label branch would look tidier, but it would change what happens when the level-limit lookup fails for a badge row: today that failure comes before the widget is altered, and it should go on doing so. Likewise the model row is fetched after the badge and label are set, and the object is activated last, once every field has its value.

Take the example from the summary: campLv 9, infoUp 1, OpenLevelNeed 10. Under the present lines the preview block reads the cap for level 10, finds OpenLevelNeed equal to campLv + 1, enables Spr_new and disables Lab_lv, then sets the icon and name and activates the object. Under the new lines the same branch calls FillEntry with 10, the comparison is 10 against 10, and the same badge appears with the same icon and name.

For an older unlock, take campLv 9, infoUp 0 and OpenLevelNeed 5, and suppose the cap for that unit at level 9 is 20. Today the current-level block compares 5 with 9, disables Spr_new, enables Lab_lv and writes "Lv20". Afterwards FillEntry receives 9, makes the same comparison and writes the same text. With infoUp 1 the level becomes 10, so the cap is read for level 10 both before and after. A unit id that GetSoliderCanMaxLv does not recognise still gives 0 and still reads "Lv0"; I leave that behaviour alone.

Nothing changes for the outside. Building_info holds a public array of Building_info_controll, so the class name has to stay, as do the public widget fields, which are probably wired up in the editor. Show keeps its signature, and the new method is private. The method's local names follow what the blocks already use, including LvMax_1, so the moved code still reads like its surroundings.

The comments need some care too. The remark about the cap being computed up front, the one about equality meaning the unit unlocks at exactly this level, and the ones about the model row and the late activation all describe the display steps, so they belong with the shared method. The end of Show's summary should say that both branch sets test visibility and leave the display to that method. The note about the next camp level remains accurate where it is.

A test should pin down the combinations that used to run through separate copies: infoUp 0 and 1, each with and without a black hero, for a row below, at and above the level. At the level, Spr_new is enabled and Lab_lv disabled; below it, the reverse, with the label matching the cap for that level; above it, the object is inactive. Running Show twice on one widget, first with a badge row and then with an older one, is also worth covering, since both switches must be set every time and not only when they turn something on.

@@ -21,8 +21,8 @@
     /// Let L be campLv when infoUp is 0, otherwise campLv + 1. A row with OpenLevelNeed above L
     /// hides the widget. A row unlocked exactly at L shows the new badge. An older unlock shows
     /// "Lv" plus the cap. Example: campLv 9, infoUp 1, OpenLevelNeed 10 gives L = 10, so the badge
-    /// shows. The black-hero lookup only chooses between two branch sets that perform the same
-    /// steps.
+    /// shows. The black-hero lookup only chooses between two branch sets; both test visibility the
+    /// same way and leave the badge, label, icon and name to FillEntry.
     /// </summary>
     public void Show(int campLv, HeroOpenConfigItem cfgData,int infoUp)
     {
@@ -39,49 +39,12 @@
             }
             else if (infoUp == 0)
             {
-                // The cap is computed up front, but only the non-badge branch shows it.
-                int LvMax_1 = GetSoliderCanMaxLv(cfgData.ID, campLv);
-                // Equality means the unit unlocks at exactly this level, so the badge replaces the
-                // level label.
-                if (cfgData.OpenLevelNeed == campLv)
-                {
-                    Spr_new.enabled = true;
-                    Lab_lv.enabled = false;
-                }
-                else
-                {
-                    Spr_new.enabled = false;
-                    Lab_lv.enabled = true;
-                    Lab_lv.text = "Lv" + LvMax_1;
-                }
-
-                // The model row is looked up by the same ID as the hero-open row, and its
-                // DefaultModel is used directly as the sprite name.
-                ModelConfigItem item = ConfigManager.GetConfig<ModelConfigItem>(cfgData.ID);
-                Spr_icon.spriteName = item.DefaultModel;
-                Lab_name.text = item.Name;
-                // The widget is activated only after every field has been filled.
-                gameObject.SetActive(true);
+                FillEntry(cfgData, campLv);
             }
             else
             {
                 // Same steps as the branch above, evaluated at the next camp level.
-                int LvMax_1 = GetSoliderCanMaxLv(cfgData.ID, campLv + 1);
-                if (cfgData.OpenLevelNeed == campLv + 1)
-                {
-                    Spr_new.enabled = true;
-                    Lab_lv.enabled = false;
-                }
-                else
-                {
-                    Spr_new.enabled = false;
-                    Lab_lv.enabled = true;
-                    Lab_lv.text = "Lv" + LvMax_1;
-                }
-                ModelConfigItem item = ConfigManager.GetConfig<ModelConfigItem>(cfgData.ID);
-                Spr_icon.spriteName = item.DefaultModel;
-                Lab_name.text = item.Name;
-                gameObject.SetActive(true);
+                FillEntry(cfgData, campLv + 1);
             }
         }
         else
@@ -96,22 +59,7 @@
                 }
                 else if (cfgData.OpenLevelNeed <= campLv)
                 {
-                    int LvMax_1 = GetSoliderCanMaxLv(cfgData.ID, campLv);
-                    if (cfgData.OpenLevelNeed == campLv)
-                    {
-                        Spr_new.enabled = true;
-                        Lab_lv.enabled = false;
-                    }
-                    else
-                    {
-                        Spr_new.enabled = false;
-                        Lab_lv.enabled = true;
-                        Lab_lv.text = "Lv" + LvMax_1;
-                    }
-                    ModelConfigItem item = ConfigManager.GetConfig<ModelConfigItem>(cfgData.ID);
-                    Spr_icon.spriteName = item.DefaultModel;
-                    Lab_name.text = item.Name;
-                    gameObject.SetActive(true);
+                    FillEntry(cfgData, campLv);
                 }
             }
             else
@@ -122,25 +70,41 @@
                 }
                 else if (cfgData.OpenLevelNeed <= campLv + 1)
                 {
-                    int LvMax_1 = GetSoliderCanMaxLv(cfgData.ID, campLv + 1);
-                    if (cfgData.OpenLevelNeed == campLv + 1)
-                    {
-                        Spr_new.enabled = true;
-                        Lab_lv.enabled = false;
-                    }
-                    else
-                    {
-                        Spr_new.enabled = false;
-                        Lab_lv.enabled = true;
-                        Lab_lv.text = "Lv" + LvMax_1;
-                    }
-                    ModelConfigItem item = ConfigManager.GetConfig<ModelConfigItem>(cfgData.ID);
-                    Spr_icon.spriteName = item.DefaultModel;
-                    Lab_name.text = item.Name;
-                    gameObject.SetActive(true);
+                    FillEntry(cfgData, campLv + 1);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Fills and activates the widget for a row that is unlocked at showLv, the level L described
+    /// on Show. Hiding is left to the caller, so OpenLevelNeed must not be above showLv here.
+    /// </summary>
+    private void FillEntry(HeroOpenConfigItem cfgData, int showLv)
+    {
+        // The cap is computed up front, but only the non-badge branch shows it.
+        int LvMax_1 = GetSoliderCanMaxLv(cfgData.ID, showLv);
+        // Equality means the unit unlocks at exactly this level, so the badge replaces the
+        // level label.
+        if (cfgData.OpenLevelNeed == showLv)
+        {
+            Spr_new.enabled = true;
+            Lab_lv.enabled = false;
+        }
+        else
+        {
+            Spr_new.enabled = false;
+            Lab_lv.enabled = true;
+            Lab_lv.text = "Lv" + LvMax_1;
+        }
+
+        // The model row is looked up by the same ID as the hero-open row, and its
+        // DefaultModel is used directly as the sprite name.
+        ModelConfigItem item = ConfigManager.GetConfig<ModelConfigItem>(cfgData.ID);
+        Spr_icon.spriteName = item.DefaultModel;
+        Lab_name.text = item.Name;
+        // The widget is activated only after every field has been filled.
+        gameObject.SetActive(true);
     }
 
     /// <summary>
